When the NFC-e consultation in version 3.10 has no client to offer, the caller gets two nulls and nothing else. A SCAN or DPEC emission type and a state without a service all look the same. An unrecognised state code such as "sp" is worse, because the caller's own values come back untouched. After a selection, the caller should be able to find out which of these happened, or that a client was chosen, both as a value to test and as a short Portuguese text for the user. What the two parameters receive today must not change.

NFC_NfeConsulta reports its result only through two ref parameters typed as object. When it has a client to offer, both are filled from the same proxy namespace. When it has none, the usual answer is a pair of nulls, and several different situations produce that same pair. The need comes from this: the method knows exactly why it is giving up at each exit, and it discards that knowledge on the way out.

The exits without a service fall into three groups. A SCAN marker in the emission type nulls both parameters and returns, and a DPEC marker does the same. A state that is listed but has no proxy, such as TO in production, nulls both and breaks out of the switch. A state that matches no case touches nothing, so the parameters keep whatever the caller passed in.

That last group is the awkward one. A caller that passes two null variables sees nulls and may conclude that the state has no service, when the real problem is a code typed as "sp". A caller that reuses variables from an earlier call sees a non-null client that was never chosen for this request. A null check cannot catch that, because the parameters carry no sign that the switch was missed.

So I want the instance to remember how the last selection ended. An enumeration fits better than a bare flag, because the remedies differ: with SCAN or DPEC the user changes the emission type, with an unserved state there is nothing to correct in the code itself, and with an unrecognised code the company configuration needs fixing. I keep SCAN and DPEC as separate values, since the method already tests them separately and merging them would throw information away again.

The obvious alternative is an overload of NFC_NfeConsulta with an extra out parameter. I reject it because the tests look operations up by name through GetMethod with a single argument, and that call throws AmbiguousMatchException once two public methods share the name. Whether this operation is among the names they pass still has to be checked, but other code probably invokes operations the same way, and a property avoids the risk altogether. The signature stays as it is.

Throwing an exception for an unrecognised state would be clearer still, but it would change what callers get today. A caller that passes "sp" now returns normally with its own values in place, and it must go on doing so. For the same reason I do not null the parameters in that case, tempting as it is. The outcome value is enough for a caller that wants to be strict.

Recording the unrecognised state needs a default branch in each switch. That branch assigns neither parameter; it sets the outcome and returns. In the homologation switch the return also keeps control away from the production checks, just as the existing return after the switch does. The method's summary says that neither switch has a default branch, so that sentence has to be rewritten to describe the new arrangement.

For the listed states I do not want to repeat an assignment in every case. Once the default branch returns, reaching the line after the switch means that some case matched, and every matching case assigns servico. A single comparison with null there separates a chosen client from a state without one. It cannot be fooled by a stale value from the caller, because the only path that leaves such a value in place has already left the method.

Failures need some thought too. A null Ambiente throws before anything is decided, and a null TipoEmissao throws at the first contingency test. If the instance had been used before, the old outcome would survive the exception and describe the wrong call. I therefore reset the outcome to the undefined value as the first statement of the method. A proxy constructor that throws leaves the same undefined value, because success is recorded only after the switch. The undefined value is also the first member of the enumeration, so a fresh instance starts with it.

Take a production configuration with a normal emission type and the state "TO". Under the present lines both parameters become null and the method ends. Under the new lines both still become null, the comparison after the switch finds servico null, and the outcome is EstadoSemServico. Its text says that no NFC-e consultation service is configured for this state in the environment in use.

Now take the state "sp" with a caller that passes in two objects of its own. Today no case matches and both objects come back with no further sign. Afterwards both objects still come back, but the outcome is EstadoNaoReconhecido and the text asks for the two-letter code in capitals. A null Estado takes the same path, since a C# switch on a null string goes to the default branch. With an emission type of "Contingência (SCAN)" the pair is null before and after, and the outcome becomes ContingenciaScan whatever the state is.

The readable text sits in a second, read-only property derived from the outcome. Keeping it beside the selection means that each screen does not invent its own wording, while code that needs to branch tests the enumeration and never compares strings. The text deliberately does not quote the state or the emission type: the configuration may have changed between the selection and the moment the text is read, and a message built from the newer values would mislead.

There is one limit for callers. The factory returns a WSOperacoes_v310, but probably under its base type, so code that goes through it would need a cast to read the outcome. Moving the property up to WSOperacoes would touch every version for the sake of one operation, so I leave it on this class. The outcome also belongs to the instance and describes its latest call only, so two threads sharing one instance could read each other's result; a caller should read it right after its own call.

Tests should pin the outcome for each exit in both environments: SCAN, DPEC, a served state, TO, "sp" and a null state. For "sp" they should pass two marker objects and assert that the same references come back. One more case should select successfully, then set Ambiente to null, call again on the same instance, and check that the exception still occurs and that the outcome has returned to the undefined value. Constructing a proxy should probably need no network, but that is worth confirming before the served states are included.

@@ -4,7 +4,9 @@
  * emission type and state. The single method fills its two ref parameters: a homologation
  * environment picks HomologaWebServices proxies, and any other environment mostly picks production
  * proxies. The SCAN and DPEC emission types, and most listed states, set both parameters to null.
- * Both are typed as object, so using them needs a cast and a null check.
+ * Both are typed as object, so using them needs a cast and a null check. The instance also records
+ * how the last selection ended, so a caller left without a service can tell a contingency emission
+ * type from a state that has no service and from a state code that was not recognised.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +16,56 @@
 
 namespace APP.Framework.XMLLibrary
 {
+	/// <summary>
+	/// Outcome of a client selection made by WSOperacoes_v310.NFC_NfeConsulta.
+	/// </summary>
+	public enum NfceConsultaSituacao
+	{
+		/// <summary>No selection was made yet, or the last one threw before it finished.</summary>
+		NaoDefinida,
+
+		/// <summary>A client and its header were selected.</summary>
+		ServicoSelecionado,
+
+		/// <summary>The emission type carries the SCAN marker. Both parameters are null.</summary>
+		ContingenciaScan,
+
+		/// <summary>The emission type carries the DPEC marker. Both parameters are null.</summary>
+		ContingenciaDpec,
+
+		/// <summary>
+		/// The state is listed but has no service in the configured environment. Both parameters
+		/// are null.
+		/// </summary>
+		EstadoSemServico,
+
+		/// <summary>
+		/// The state code matches no listed state. Both parameters keep the caller's values.
+		/// </summary>
+		EstadoNaoReconhecido
+	}
+
 	public partial class WSOperacoes_v310 : WSOperacoes
 	{
 		/// <summary>
+		/// Tells how the last call to NFC_NfeConsulta on this instance ended. Read it right after
+		/// the call, because the next call replaces it.
+		/// </summary>
+		public NfceConsultaSituacao SituacaoNfceConsulta { get; private set; }
+
+		/// <summary>
 		/// Sets servico and cabecMsg as a pair, each time from the same proxy namespace, so the
 		/// header always fits the client. A state not named in a switch, a lowercase code such as
-		/// "sp", or a null Estado matches no case. Because neither switch has a default branch,
-		/// both parameters then keep whatever values the caller passed in.
+		/// "sp", or a null Estado reaches the default branch. Both parameters then keep whatever
+		/// values the caller passed in, and only SituacaoNfceConsulta shows that nothing was
+		/// selected.
 		/// </summary>
 		public void NFC_NfeConsulta(ref object servico, ref object cabecMsg)
 		{
+			// Cleared first, so that an exception below cannot leave the outcome of an earlier
+			// call in place.
+			SituacaoNfceConsulta = NfceConsultaSituacao.NaoDefinida;
+
 			// ToUpper makes the test case-insensitive, so "Homologação" matches. The accents are
 			// still required: "Homologacao" falls through to the production branch. A null
 			// Ambiente throws NullReferenceException here.
@@ -34,6 +76,7 @@
 				// state is looked at. A null TipoEmissao throws here.
 				if (ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(SCAN)"))
 				{
+					SituacaoNfceConsulta = NfceConsultaSituacao.ContingenciaScan;
 					servico = null;
 					cabecMsg = null;
 					return;
@@ -41,6 +84,7 @@
 
 				if (ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(DPEC)"))
 				{
+					SituacaoNfceConsulta = NfceConsultaSituacao.ContingenciaDpec;
 					servico = null;
 					cabecMsg = null;
 					return;
@@ -161,7 +205,18 @@
 						servico = null;
 						cabecMsg = null;
 						break;
+					default:
+						// The parameters are left alone here, so the outcome is the only sign
+						// that no state matched.
+						SituacaoNfceConsulta = NfceConsultaSituacao.EstadoNaoReconhecido;
+						return;
 				}
+
+				// Every case above assigns servico, so a null here means a listed state that has
+				// no homologation service.
+				SituacaoNfceConsulta = servico == null
+					? NfceConsultaSituacao.EstadoSemServico
+					: NfceConsultaSituacao.ServicoSelecionado;
 
 				// Without this return, a homologation configuration would run on into the
 				// production checks below and overwrite the homologation client just chosen.
@@ -172,6 +227,7 @@
 			// homologation branch returns before control gets this far.
 			if (ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(SCAN)"))
 			{
+				SituacaoNfceConsulta = NfceConsultaSituacao.ContingenciaScan;
 				servico = null;
 				cabecMsg = null;
 				return;
@@ -179,6 +235,7 @@
 
 			if (ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(DPEC)"))
 			{
+				SituacaoNfceConsulta = NfceConsultaSituacao.ContingenciaDpec;
 				servico = null;
 				cabecMsg = null;
 				return;
@@ -317,6 +374,42 @@
 					servico = null;
 					cabecMsg = null;
 					break;
+				default:
+					// As in homologation, the parameters keep the caller's values.
+					SituacaoNfceConsulta = NfceConsultaSituacao.EstadoNaoReconhecido;
+					return;
+			}
+
+			// Every case above assigns servico, so a null here means a listed state that has no
+			// production service.
+			SituacaoNfceConsulta = servico == null
+				? NfceConsultaSituacao.EstadoSemServico
+				: NfceConsultaSituacao.ServicoSelecionado;
+		}
+
+		/// <summary>
+		/// Text for the user that matches SituacaoNfceConsulta. It quotes no configuration value,
+		/// because the configuration may have changed since the selection was made.
+		/// </summary>
+		public string DescricaoSituacaoNfceConsulta
+		{
+			get
+			{
+				switch (SituacaoNfceConsulta)
+				{
+					case NfceConsultaSituacao.ServicoSelecionado:
+						return "Serviço de consulta de NFC-e selecionado.";
+					case NfceConsultaSituacao.ContingenciaScan:
+						return "A consulta de NFC-e não está disponível para o tipo de emissão SCAN.";
+					case NfceConsultaSituacao.ContingenciaDpec:
+						return "A consulta de NFC-e não está disponível para o tipo de emissão DPEC.";
+					case NfceConsultaSituacao.EstadoSemServico:
+						return "Não há serviço de consulta de NFC-e configurado para este estado no ambiente em uso.";
+					case NfceConsultaSituacao.EstadoNaoReconhecido:
+						return "Estado não reconhecido. Informe a sigla com duas letras maiúsculas.";
+					default:
+						return "Nenhuma seleção do serviço de consulta de NFC-e foi concluída.";
+				}
 			}
 		}
 	}
